When a SynchronizationContext is set on the service, the built-in error message box can describe the wrong error. The box takes its severity, number and text from whatever message the service holds when the box is finally built, not when the error was raised. If a second error arrives in between, the first is never shown and the second appears twice. Each box should describe the error that caused it, with the same captions, wording and icons as now. Programs that handle MessageWaitingEvent should keep receiving the same sender and arguments they get today.

The trouble starts in OnError. With a SynchronizationContext set, it calls Post, which only queues ShowError and returns. What travels through the queue is the object e, and ShowError uses e for one thing, as the sender of MessageWaitingEvent. Everything the message box says comes from this.message, read when the callback finally runs. So the error that is raised and the error that is described are tied together only by luck.

The raising thread does not wait for the box. Once Post returns, it is free to carry on, and if it hits another problem the service's message probably changes before the context gets round to the first callback. Other parts of the service raise errors with OnError(this), so the queued object is the service itself and carries no details of the particular error. Nothing in the queue could tell two errors apart.

A concrete case shows it. Suppose the message is a Warning with number 5 and text "Link lost" when OnError first runs, and then becomes an Error with number 7 and text "Host closed" before the context handles anything. Under the present lines both callbacks read the second message. Both take the Error caption, both start from type 16 and become 0x1010 once 0x1000 is OR'd in, and both show number 7. The warning is lost and the user sees the same error twice.

With the copy taken in OnError, the first callback carries Warning, "5" and "Link lost", and the second carries Error, "7" and "Host closed". The first box then has type 48 | 0x1000, which is 0x1030, with the Warning caption and its own text. The second has 0x1010 and number 7. Each error appears once, provided the context runs its callbacks in the order they were posted, as a user interface context normally does.

With no context, ShowError runs at once on the calling thread, so the values copied are the ones it would have read a moment later. That path has a much smaller window, open only if another thread touches the message at the same time. I still send it through the same copy, because two ways of building a box would be easy to let drift apart.

The obvious smaller fix is to post this.message instead of e. I don't want that, for two reasons. The sender for MessageWaitingEvent would be lost, and I would be relying on the message object never being altered in place after it is raised. Whether the service replaces its message or refills the same object is something I would have to check, and copying severity, number and text gives the right answer either way.

Using Send instead of Post would also close most of the gap, since the raising thread would wait. But it would hold that thread until the user dismisses the box, and it could deadlock if the context's thread is itself waiting on the service. Post is the right choice here; what it carries is the problem.

So I introduce a small private class, ErrorReport, that holds the sender and the three values. CaptureError fills it in OnError, before the context is consulted. It reads the message field once into a local, so that if another thread swaps the field halfway through, the three values still come from one message. It cannot protect against another thread rewriting that same object during those few reads. That would need locking wherever the message is written, which is beyond this job.

The number is turned into a string at capture time, with the same invariant culture as now. That keeps the report from depending on the numeric type of the property, and since the culture is fixed, the result is the same whenever the formatting happens.

I also move the choice of caption and icon, and the joining of the text, into ErrorReport. I could leave the switch in ShowError and only change what it switches on, but then the next person adding a detail to the box could easily reach for this.message again. Inside the report the only values at hand are the copied ones. The mapping itself stays as it is: Error and Fatal give 16, Warning gives 48, anything else gives 64, each with its present caption lookup. ShowError keeps the platform test, the 0x1000 flag and the call to ShowMessageBox.

Subscribers need care. Today they get the posted object as sender and EventArgs.Empty, and a handler may well cast the sender to the service. Passing the report as sender would break that, so ShowError unpacks it and hands on report.Sender, with the arguments untouched. A handler that reads the service's message for itself can still find a newer one. Giving handlers the copied details would mean a new public contract, and I would rather settle that separately than slip it in here.

ShowError still has to take an object, because SendOrPostCallback requires it, so it casts its argument to ErrorReport. OnError is the only method that should call it, and both of its paths pass a report. If some other part of the class calls ShowError directly, that call must go through OnError instead; I expect there is none, but it is worth a search. The check at the top of ShowError stays where it is and still decides at display time whether anything is reported.

One consequence of reading earlier is that OnError now touches the message even when a subscriber would have handled the error without it. The callers probably always set a message before raising an error, since without one the box could not be built today either. I would confirm that nothing calls OnError while the message is still null, because such a call would now fail in OnError rather than reach the subscriber.

A test should use a SynchronizationContext that stores callbacks instead of running them. Raise a warning, change the message to an error, raise again, then run the stored callbacks and check that the first report gives type 48 with the warning's number and text, and the second gives 16 with its own. A second test should subscribe to MessageWaitingEvent and check that the sender is the object given to OnError and that the arguments are EventArgs.Empty, with and without a context. Since the box itself is a native call, the assertions belong on the values handed to it.

@@ -1,7 +1,8 @@
 /*
- * Handles error reporting and outgoing traffic for the service. OnError hands an error to
- * ShowError, through the SynchronizationContext when one is set; ShowError then raises
- * MessageWaitingEvent or builds a message box from the current message. Process_LoggedIn sends the
+ * Handles error reporting and outgoing traffic for the service. OnError copies the current message
+ * into an ErrorReport and hands it to ShowError, through the SynchronizationContext when one is
+ * set; ShowError then raises MessageWaitingEvent or builds a message box from that copy, so a
+ * message that changes in the meantime does not alter the box. Process_LoggedIn sends the
  * login record and copies its identity fields into logoffRecord and ready, so Process_Connected
  * sends a logoff matching the last login. Every outgoing object goes through SendObject into
  * sendWorker's queue; SendMsg sends files as a series of DataChunk objects.
@@ -20,75 +21,65 @@
         #region Private Methods
         private void OnError(object e)
         {
+            // The message is copied before anything is queued, so the report describes this error
+            // even if another one is raised before ShowError runs.
+            ErrorReport report = CaptureError(e);
             // With no context, ShowError runs at once on the calling thread.
             if (SynchronizationContext == null)
             {
-                ShowError(e);
+                ShowError(report);
                 return;
             }
             try
             {
-                // Post is asynchronous, so ShowError runs later on the context's thread. An
-                // ObjectDisposedException from a context that is already disposed is swallowed,
-                // and the error is dropped.
-                SynchronizationContext.Post(new SendOrPostCallback(ShowError), e);
+                // Post is asynchronous, so ShowError runs later on the context's thread and gets
+                // the report as its state. An ObjectDisposedException from a context that is
+                // already disposed is swallowed, and the error is dropped.
+                SynchronizationContext.Post(new SendOrPostCallback(ShowError), report);
             }
             catch (ObjectDisposedException)
             {
             }
         }
 
-        private void ShowError(object e)
-        {
+        private ErrorReport CaptureError(object sender)
+        {
+            // The field is read once, so all three values come from the same message even if
+            // another thread replaces it meanwhile.
+            var current = this.message;
+            return new ErrorReport(
+                sender,
+                current.Severity,
+                current.Number.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                current.Text);
+        }
+
+        private void ShowError(object state)
+        {
+            // SendOrPostCallback only allows an object here; OnError always passes a report.
+            ErrorReport report = (ErrorReport)state;
             // When this check is false, nothing is reported at all.
             if (!HEJOKCHOGMJHNABPNHABEOGCHLGFDHPNMEAN.EIJKCNIPNKAMJLKHKPODGOFGOCPFMHIHOKBE.IDMDBGHABEGNJENGMBFJGOOJFBPHEEFPHEKL(216))
             {
                 return;
             }
-            // A subscriber replaces the message box. The posted object is passed as the sender,
-            // and the box itself never uses it, since its text comes from this.message.
+            // A subscriber replaces the message box. It gets the object that was given to OnError
+            // as the sender, not the report. The box itself never uses that object, since its
+            // text comes from the values copied into the report.
             if (MessageWaitingEvent != null)
             {
-                MessageWaitingEvent.Invoke(e, EventArgs.Empty);
-                return;
-            }
-            uint type;
+                MessageWaitingEvent.Invoke(report.Sender, EventArgs.Empty);
+                return;
+            }
             string strCaption;
-            // Error and Fatal share type 16, Warning uses 48 and any other severity uses 64; each
-            // gets its own caption.
-            switch (this.message.Severity)
-            {
-                case AwnMessageSeverity.Error:
-                    strCaption = HEJOKCHOGMJHNABPNHABEOGCHLGFDHPNMEAN.EIJKCNIPNKAMJLKHKPODGOFGOCPFMHIHOKBE.MIGMIKIKCEHJMIGJGBMLCNOPOHLJDEIIJOAL(1128);
-                    type = 16;
-                    break;
-                case AwnMessageSeverity.Fatal:
-                    strCaption = HEJOKCHOGMJHNABPNHABEOGCHLGFDHPNMEAN.EIJKCNIPNKAMJLKHKPODGOFGOCPFMHIHOKBE.MIGMIKIKCEHJMIGJGBMLCNOPOHLJDEIIJOAL(1132);
-                    type = 16;
-                    break;
-                case AwnMessageSeverity.Warning:
-                    strCaption = HEJOKCHOGMJHNABPNHABEOGCHLGFDHPNMEAN.EIJKCNIPNKAMJLKHKPODGOFGOCPFMHIHOKBE.MIGMIKIKCEHJMIGJGBMLCNOPOHLJDEIIJOAL(1136);
-                    type = 48;
-                    break;
-                default:
-                    strCaption = HEJOKCHOGMJHNABPNHABEOGCHLGFDHPNMEAN.EIJKCNIPNKAMJLKHKPODGOFGOCPFMHIHOKBE.MIGMIKIKCEHJMIGJGBMLCNOPOHLJDEIIJOAL(1140);
-                    type = 64;
-                    break;
-            }
+            uint type = report.GetBoxType(out strCaption);
             #region Native MessageBox
             // Only Windows NT platforms show anything. There 0x1000 is OR'd in, so a Warning ends
             // with type 48 | 0x1000 = 0x1030.
             if (Environment.OSVersion.Platform == PlatformID.Win32NT)
             {
                 type |= 0x1000;
-                // The text is the caption, the message number in invariant culture and then the
-                // message text, joined by two fixed separators.
-                string strMessage =
-                    strCaption + 
-                    HEJOKCHOGMJHNABPNHABEOGCHLGFDHPNMEAN.EIJKCNIPNKAMJLKHKPODGOFGOCPFMHIHOKBE.MIGMIKIKCEHJMIGJGBMLCNOPOHLJDEIIJOAL(1144) + 
-                    this.message.Number.ToString(System.Globalization.CultureInfo.InvariantCulture) + 
-                    HEJOKCHOGMJHNABPNHABEOGCHLGFDHPNMEAN.EIJKCNIPNKAMJLKHKPODGOFGOCPFMHIHOKBE.MIGMIKIKCEHJMIGJGBMLCNOPOHLJDEIIJOAL(1148) + this.message.Text;
-                ShowMessageBox(0, strMessage, strCaption, type);
+                ShowMessageBox(0, report.GetBoxText(strCaption), strCaption, type);
             }
             #endregion
         }
@@ -168,6 +159,59 @@
             sendWorker?.Enqueue(e);
         }
         #endregion Private Methods
+
+        #region ErrorReport
+        // One raised error, with the message values as they stood in OnError. The message box is
+        // built from these values alone and never from the service's current message.
+        private sealed class ErrorReport
+        {
+            private readonly AwnMessageSeverity severity;
+            private readonly string number;
+            private readonly string text;
+
+            internal ErrorReport(object sender, AwnMessageSeverity severity, string number, string text)
+            {
+                Sender = sender;
+                this.severity = severity;
+                this.number = number;
+                this.text = text;
+            }
+
+            // The object given to OnError, passed on to subscribers of MessageWaitingEvent.
+            internal object Sender { get; }
+
+            // Error and Fatal share type 16, Warning uses 48 and any other severity uses 64; each
+            // gets its own caption.
+            internal uint GetBoxType(out string caption)
+            {
+                switch (severity)
+                {
+                    case AwnMessageSeverity.Error:
+                        caption = HEJOKCHOGMJHNABPNHABEOGCHLGFDHPNMEAN.EIJKCNIPNKAMJLKHKPODGOFGOCPFMHIHOKBE.MIGMIKIKCEHJMIGJGBMLCNOPOHLJDEIIJOAL(1128);
+                        return 16;
+                    case AwnMessageSeverity.Fatal:
+                        caption = HEJOKCHOGMJHNABPNHABEOGCHLGFDHPNMEAN.EIJKCNIPNKAMJLKHKPODGOFGOCPFMHIHOKBE.MIGMIKIKCEHJMIGJGBMLCNOPOHLJDEIIJOAL(1132);
+                        return 16;
+                    case AwnMessageSeverity.Warning:
+                        caption = HEJOKCHOGMJHNABPNHABEOGCHLGFDHPNMEAN.EIJKCNIPNKAMJLKHKPODGOFGOCPFMHIHOKBE.MIGMIKIKCEHJMIGJGBMLCNOPOHLJDEIIJOAL(1136);
+                        return 48;
+                    default:
+                        caption = HEJOKCHOGMJHNABPNHABEOGCHLGFDHPNMEAN.EIJKCNIPNKAMJLKHKPODGOFGOCPFMHIHOKBE.MIGMIKIKCEHJMIGJGBMLCNOPOHLJDEIIJOAL(1140);
+                        return 64;
+                }
+            }
+
+            // The text is the caption, the message number in invariant culture and then the
+            // message text, joined by two fixed separators.
+            internal string GetBoxText(string caption)
+            {
+                return caption +
+                    HEJOKCHOGMJHNABPNHABEOGCHLGFDHPNMEAN.EIJKCNIPNKAMJLKHKPODGOFGOCPFMHIHOKBE.MIGMIKIKCEHJMIGJGBMLCNOPOHLJDEIIJOAL(1144) +
+                    number +
+                    HEJOKCHOGMJHNABPNHABEOGCHLGFDHPNMEAN.EIJKCNIPNKAMJLKHKPODGOFGOCPFMHIHOKBE.MIGMIKIKCEHJMIGJGBMLCNOPOHLJDEIIJOAL(1148) + text;
+            }
+        }
+        #endregion
 
         #region SendFile
         private void SendFile(IAwnSend e)
